The room a pie chart keeps free around itself does not match what it draws. Every extra series shrinks the pie, although all series share one circle. Outside labels that come from the series rather than from the point get no room, so they can run past the plot edge, while points and labels that are never drawn still take room. The reserved room should follow the slices, offsets and outside labels that really appear. Which slices and labels appear must not change, and a styled pie without outside labels keeps its present leader-line allowance.

The pie is sized in two steps. ComputeLabelSizes fills labelSize and radiusExtent, and Draw divides what is left of half the width and half the height by one plus the matching extent. The formula in Draw is sound as long as the two fields describe what is going to be drawn. They do not, and the mismatch shows up in several ways that all have the same cause: the measuring loop applies its own rules about series, points and labels instead of the rules the drawing code uses.

The plainest case is the extent. widthFactor and heightFactor are accumulated with += inside the series loop, so two series reserve the leader-line and explode room twice. But Draw passes the same center and radius to DrawSlice for every series and carries startAngle on from one to the next, so the slices sit side by side on one circle. Nothing is stacked outward, and the second series needs no ring beyond the first one's.

With numbers, take a plot of width 10 and height 8, no outside labels, no explode, and two pie series. Each contributes 0.35 to the width and 0.2 to the height, and the margin adds 0.03 once. Today the extents are 0.73 and 0.43, so the radius is min(5 / 1.73, 4 / 1.43), about 2.80. With the largest single need instead of the sum, the extents are 0.38 and 0.23 and the radius is min(5 / 1.38, 4 / 1.23), about 3.25, which is exactly what one such series gets.

The second case is the label source. The measuring loop looks only at seriesView.Point[i].Marker and skips the point when that marker or its label is null. CreateLabelLines, on the other hand, falls back to sv.Marker in just that situation and draws the label anyway. If points carry no label of their own and Point[i].Marker reflects that, labelSize stays at zero while labels appear around the whole pie.

Take one series in the same 10 by 8 plot, unexploded, with an outside label set on the series marker whose text measures 1 by 0.5 without a border. Today nothing is measured and the radius is about 3.25. A leader using the full 0.35 ends about 4.39 from the centre, which leaves roughly 0.61 for a label that is 1 wide. Once the series label is measured, the radius is min(4 / 1.38, 3.75 / 1.23), about 2.90, the leader ends about 3.91 from the centre, and the label fits with the margin to spare.

The reverse also happens. DrawSlice makes labels only when sv.Marker has a label with a non-empty format, yet the measuring loop counts a point's own label even when the series marker has none. That reserves space for text that never appears. I considered making such point labels appear instead, but that would change the content of existing charts, and the inner-label path through PlaceMarker would need checking too. The complaint is about room, so the drawing condition stays as it is and the measuring takes it over.

Points have the same problem. DrawSlice skips a point that is empty or whose value is zero or less, while the measuring loop visits every index. A zero-valued point with its own explode factor of 0.5 in an otherwise unexploded series raises the extents to 0.88 and 0.73 and pulls the radius in the same plot down to about 2.31, for a slice that has no area. With the skip applied in both places that point has no effect and the radius is again about 3.25.

Explode is also read from two places. Measuring starts from the series style's ExplodeFactor and raises it with per-point styles, whereas DrawSlice asks GetExplodeFactor for each point. If every point overrides the series value with a smaller one, the larger series value is still reserved. Taking the maximum of GetExplodeFactor over the drawn points makes the two agree by construction. It also covers a series whose own style is not a pie style but whose points do have one: the early continue gives it no explode room today, although such a series can still be drawn.

For the shape of the solution, I could patch each condition inside ComputeLabelSizes so that it repeats the one in DrawSlice. That would leave two copies of each condition that can drift apart, so I prefer small shared helpers: whether a series is drawn, whether a point is skipped, whether a series shows labels, and which marker supplies a point's label. Both sides then ask the same question. The text measurement moves into a helper of its own too, so the loop reads as a statement of what needs room.

The skip test needs care. The present condition is IsEmpty or value <= 0d, so a NaN that is not reported as empty is not skipped. Phrasing the helper as "is skipped", with the same comparison, keeps that outcome, whereas a "value > 0" test would quietly turn it around. For the border, the helper adds the weight on both sides of the width and of the height, and halving the height afterwards gives the same half-height plus one weight as now.

The leader-line allowance deserves a deliberate decision. Today every series with a pie style gets it, whether or not it uses outside labels. Dropping it for inner labels would make ordinary pies visibly larger, which is a matter of appearance rather than of this fault, so I keep it. A series without a pie style still gets no leader allowance, only its explode room. A series with no drawn slice contributes nothing, and the margin is still added once at the end.

PieSeriesRenderer derives from PieChart, overrides DrawSlice, and calls GetExplodeFactor and CreateLabels. The signatures of those two stay as they are, and the fallback inside CreateLabelLines gives the same marker as before, so those calls keep working. It probably inherits this sizing as well, in which case its radius follows the corrected extents. Its own condition for making labels still has to be checked against the one used here, because labels it draws under a looser rule would not be measured.

Tests should pin down the radius through the arcs handed to the device. Two unexploded series should give the same outer radius as one. A label set on the series should give the same radius as the identical label set on every point. A zero or empty point with a large explode factor or a long label should leave the radius alone, and so should a point label when the series marker has none. A chart of one series, with no outside labels and the same explode factor on every drawn slice as on the series, should keep the radius it has now.

One more test belongs to the case without a pie style on the series: a point style with an explode factor of 0.2 should yield extents of 0.23 in both directions, where today only the 0.03 margin is kept. The comment above the radius calculation should also say that the extent is that of the neediest series, since a reader of Draw otherwise has no hint why adding a series leaves the size unchanged.

@@ -70,8 +70,10 @@
 			bool startAngleSet = false;
 			PointF center = new PointF(width / 2f, height / 2f);
 			// The radius leaves room for the widest label and the label half-height on each side,
-			// then divides by 1 plus the reserved extent. Example: width 10, height 8, label 1 by
-			// 0.5 and extents 0.38 and 0.23 give min(4 / 1.38, 3.5 / 1.23), about 2.85.
+			// then divides by 1 plus the reserved extent. Example: width 10, height 8, label width 1,
+			// half-height 0.5 and extents 0.38 and 0.23 give min(4 / 1.38, 3.5 / 1.23), about 2.85.
+			// The extent is that of the neediest series, so a second series with the same styles
+			// leaves the radius unchanged.
 			float radius = Math.Min((width / 2f - labelSize.Width) / (1f + radiusExtent.Width),
 				(height / 2f - labelSize.Height) / (1f + radiusExtent.Height));
 
@@ -91,9 +93,8 @@
 							startAngle = -pieStyle.StartAngle;
 						startAngleSet = true;
 					}
-					// A series view with no points, or with neither a series style nor per-point
-					// styles, is skipped and does not advance seriesNo.
-					if (seriesView.Series.Count > 0 && (seriesView.Style != null || seriesView.Point.HasPerPointStyles))
+					// A series view that is not drawn does not advance seriesNo.
+					if (IsSeriesDrawn(seriesView))
 						DrawSlice(device, center, radius, angleFactor, ref startAngle, seriesView, seriesNo++);
 				}
 			}
@@ -127,8 +128,9 @@
 		/// </summary>
 		protected virtual void ComputeLabelSizes(ChartPlane device, ChartLayer2 layer)
 		{
-			// Label sizes are maxima over all points, while the extent factors add up across
-			// series views, so each extra pie series shrinks the radius.
+			// All series share one circle, so both the label sizes and the extent factors are
+			// maxima. Two unexploded pie series need 0.35 and 0.2 before the margin, just as one
+			// does, not 0.7 and 0.4.
 			float maxLabelWidth = 0f;
 			float maxLabelHalfHeight = 0f;
 			float widthFactor = 0f;
@@ -136,42 +138,43 @@
 
 			foreach (SeriesView2 seriesView in GetFilteredSeriesColl())
 			{
+				if (!IsSeriesDrawn(seriesView))
+					continue;
+
 				PieSeriesStyle style = seriesView.Style as PieSeriesStyle;
-				// Series views without a pie style add nothing, not even their share of the
-				// extent.
-				if (style == null)
-					continue;
-
-				float explodeFactor = style.ExplodeFactor;
+				bool outsideLabels = style != null && style.OutsideLabels && HasLabels(seriesView);
+				bool hasSlices = false;
+				float explodeFactor = 0f;
 				for (int count = seriesView.Series.Count, i = 0; i < count; i++)
 				{
-					LegendMarker marker = seriesView.Point[i].Marker;
-					// Only points with a label of their own are measured, and only when the series
-					// style asks for outside labels. The border weight counts on both sides of the
-					// width and once on the half-height.
-					if (style.OutsideLabels && marker != null && marker.Label != null)
+					// Points without a slice have neither a label nor an offset to make room for.
+					if (IsPointSkipped(seriesView, i))
+						continue;
+
+					hasSlices = true;
+					// The same factor that moves the slice when it is drawn.
+					explodeFactor = Math.Max(explodeFactor, GetExplodeFactor(seriesView, i));
+					if (outsideLabels)
 					{
-						ChartLabel label = marker.Label;
-						int borderWidth = 0;
-						if (label.BorderLine != null && label.BorderLine.Style != LineStyle.None)
-							borderWidth = (int)label.BorderLine.Weight;
-
-						TextShape text = new TextShape(new TextStyle2 { Font = label.Font.Font }, PointF.Empty, layer.GetLabelText(seriesView, i, label.Format));
-						TextMeasure measure = device.MeasureText(text);
-						maxLabelWidth = Math.Max(maxLabelWidth, measure.Bounds.Width + borderWidth * 2);
-						maxLabelHalfHeight = Math.Max(maxLabelHalfHeight, measure.Bounds.Height / 2f + borderWidth);
-					}
-					// The largest explode factor of the series style and any per-point pie style
-					// sets this series' share of the extent.
-					if (seriesView.Point.IsStyleSpecified(i))
-					{
-						PieSeriesStyle pointStyle = seriesView.Point[i].SeriesStyle as PieSeriesStyle;
-						if (pointStyle != null)
-							explodeFactor = Math.Max(explodeFactor, pointStyle.ExplodeFactor);
+						SizeF size = MeasureLabel(device, layer, seriesView, i);
+						maxLabelWidth = Math.Max(maxLabelWidth, size.Width);
+						maxLabelHalfHeight = Math.Max(maxLabelHalfHeight, size.Height / 2f);
 					}
 				}
-				widthFactor += explodeFactor + LabelLineLength + LabelLineTail;
-				heightFactor += explodeFactor + LabelLineLength;
+				if (!hasSlices)
+					continue;
+
+				// Series with a pie style always keep the room for leader lines; the others only
+				// need room for slices exploded by their point styles.
+				float seriesWidthFactor = explodeFactor;
+				float seriesHeightFactor = explodeFactor;
+				if (style != null)
+				{
+					seriesWidthFactor += LabelLineLength + LabelLineTail;
+					seriesHeightFactor += LabelLineLength;
+				}
+				widthFactor = Math.Max(widthFactor, seriesWidthFactor);
+				heightFactor = Math.Max(heightFactor, seriesHeightFactor);
 			}
 
 			// Margin is added once, after all series.
@@ -203,7 +206,7 @@
 				double value = sv.Series[i];
 				// Empty and non-positive values are skipped, matching the positive sum used for
 				// angleFactor.
-				if (sv.Series.IsEmpty(i) || value <= 0d)
+				if (IsPointSkipped(sv, i))
 					continue;
 
 				float sweepAngle = (float)(value * angleFactor);
@@ -229,7 +232,7 @@
 				slices.Add(arc);
 
 				// Labels are made only when the series marker has a label with a non-empty format.
-				if (sv.Marker != null && sv.Marker.Label != null && sv.Marker.Label.Format.Length > 0)
+				if (HasLabels(sv))
 				{
 					if (outsideLabels)
 					{
@@ -252,6 +255,59 @@
 				device.Draw(labels);
 		}
 
+		/// <summary>
+		/// A series view with no points, or with neither a series style nor per-point styles, is
+		/// not drawn.
+		/// </summary>
+		private static bool IsSeriesDrawn(SeriesView2 seriesView)
+		{
+			return seriesView.Series.Count > 0 && (seriesView.Style != null || seriesView.Point.HasPerPointStyles);
+		}
+
+		/// <summary>
+		/// Empty and non-positive points get no slice, no label and no room.
+		/// </summary>
+		private static bool IsPointSkipped(SeriesView2 seriesView, int pointIndex)
+		{
+			return seriesView.Series.IsEmpty(pointIndex) || seriesView.Series[pointIndex] <= 0d;
+		}
+
+		/// <summary>
+		/// The series marker decides whether the points of a series are labelled at all.
+		/// </summary>
+		private static bool HasLabels(SeriesView2 seriesView)
+		{
+			LegendMarker marker = seriesView.Marker;
+			return marker != null && marker.Label != null && marker.Label.Format.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the marker whose label is shown for a point. A point without its own marker
+		/// label falls back to the series marker.
+		/// </summary>
+		private static LegendMarker GetLabelMarker(SeriesView2 seriesView, int pointIndex)
+		{
+			LegendMarker marker = seriesView.Point[pointIndex].Marker;
+			if (marker == null || marker.Label == null)
+				return seriesView.Marker;
+			return marker;
+		}
+
+		/// <summary>
+		/// Measures the label shown for a point, with the border weight counted on every side.
+		/// </summary>
+		private static SizeF MeasureLabel(ChartPlane device, ChartLayer2 layer, SeriesView2 seriesView, int pointIndex)
+		{
+			ChartLabel label = GetLabelMarker(seriesView, pointIndex).Label;
+			int borderWidth = 0;
+			if (label.BorderLine != null && label.BorderLine.Style != LineStyle.None)
+				borderWidth = (int)label.BorderLine.Weight;
+
+			TextShape text = new TextShape(new TextStyle2 { Font = label.Font.Font }, PointF.Empty, layer.GetLabelText(seriesView, pointIndex, label.Format));
+			TextMeasure measure = device.MeasureText(text);
+			return new SizeF(measure.Bounds.Width + borderWidth * 2, measure.Bounds.Height + borderWidth * 2);
+		}
+
 		protected float GetExplodeFactor(SeriesView2 seriesView, int pointIndex)
 		{
 			PieSeriesStyle style = seriesView.Point[pointIndex].SeriesStyle as PieSeriesStyle;
@@ -287,10 +343,8 @@
 		{
 			ArrayList result = new ArrayList(2);
 			float explodeFactor = GetExplodeFactor(sv, pointIndex);
-			LegendMarker marker = sv.Point[pointIndex].Marker;
-			// A point without its own marker label falls back to the series marker.
-			if (marker == null || marker.Label == null)
-				marker = sv.Marker;
+			// The same marker that ComputeLabelSizes measured for this point.
+			LegendMarker marker = GetLabelMarker(sv, pointIndex);
 
 			// IEEERemainder returns a value in [-PI, PI], so adding 2 PI to negatives gives [0, 2
 			// PI); -PI/4 becomes 7PI/4, on the right side. Angles strictly between PI/2 and 3PI/2
